The state machine toolbar always shows every button it has, including the pseudo state, signal, note, frame and free style ones that many diagrams never use. The few buttons someone needs are hard to pick out, and nothing can be put away. Let users right-click the toolbar to hide or show these groups, and bring everything back in one step. All buttons are shown at first, as today. Hiding a group must not disable its shortcuts, and the active tool's button must stay visible. The choice need not survive a restart.

The toolbar is a fixed strip. Every button is created once, placed on the strip and stays there as long as the control lives. Twenty-two of them select tools, and the auto-resize-frame button is a command on top of that, so there are twenty-three icons with no text beside them. Nothing in the control lets a user say that signals or notes are of no interest in the diagram at hand.

The missing piece is a notion of a button group that can be absent. OnToolChange knows only about check marks: it clears them all, then sets the one that matches the tool type. Which buttons are present is never a question, so there is no place where an answer could be stored or applied.

I want the choice to live where the buttons are, so a context menu on toolStrip1 is the natural home. It needs no new image, takes no room on an already crowded strip, and uses the same WinForms item classes the control is built from. Another button to open a settings popup would add to the very clutter I am trying to reduce, and it would need an icon resource as well.

I settle on four groups: pseudo states, signals, notes, and the last one holding auto resize frame, free style text and free style line. The pseudo state group takes junction, choice, entry, exit, terminate and the two history buttons. Selection, navigation, the initial and final states, plain and composite states and transitions stay permanently, because a state machine diagram can hardly be drawn without them. A tick per single button would be more flexible, but it would give a menu as long as the toolbar itself.

The ticks of the menu items are the stored state. CheckOnClick flips them and CheckedChanged triggers a refresh, so I need no separate set of booleans that could drift away from what the menu shows. All four items start ticked, and I set Checked before the event is wired, so building the control triggers no refresh and the toolbar first appears complete.

The awkward case is a hidden group whose tool becomes active anyway. A shortcut asks the editor for a tool without caring which buttons are on the strip, and I want that to stay so. If the note tool became active while notes were hidden, the check mark would sit on a button nobody can see, and the toolbar would appear to have no active tool. The comment on the default case already says the toolbar should never end up with nothing checked, and a check mark out of sight breaks the spirit of that.

So the rule for each grouped button is that it is on the strip when its group is ticked or when the button itself is checked. That makes visibility depend on the active tool, which means the refresh has to run after OnToolChange has set the new mark, not only when the menu changes. Placing the call behind the switch covers every tool type, including the default case, and it covers every path that goes through that method.

Take Select active and the Notes group unticked. Today there is no such choice, and OnToolChange with Note simply checks the note button among all the others. With the new rule, unticking Notes takes the note and note anchor buttons off the strip. When OnToolChange then receives Note, the note button is checked first and the refresh brings it back alone, while the anchor stays away. A later OnToolChange with State moves the mark and the note button disappears again.

The second example is the opposite order: Note is active and the user unticks Notes. The refresh computes false or true for the note button and false or false for the anchor, so only the anchor goes. The active button remains until another tool takes over. The auto-resize-frame button is never checked, so it has no such exemption and always follows its group's tick.

Separators need care too, or hiding notes would leave two dividers side by side, and hiding the last group would leave one dangling at the end. The refresh learns from each group whether any of its buttons is still there, and toolStripSeparator2 and toolStripSeparator3 follow the notes group and the last group. In the first example the divider before the notes vanishes with the group and returns along with the note button.

I set Available rather than Visible. In WinForms the Visible getter of a strip item also reports false while its parent is not shown, so reading it back to decide about a separator would give the wrong answer on a toolbar that sits in a hidden panel. Available answers only whether the item is meant to be on the strip, which is exactly the question here.

The menu closes after each click, so bringing back several groups one at a time would be tedious. A Show All entry below a divider ticks all four items, and their CheckedChanged events do the rest. The context menu itself goes into a Container assigned to the components field, which is declared already. The control's disposal probably releases that field, and I should confirm it, since a context menu is not a child control that would be released along with the strip.

The constructor and the public methods keep their signatures. PanelManager creates this toolbar with a null editor, and that remains fine because neither the menu handlers nor the refresh touch the editor. The choice is held per toolbar instance and is gone when the program closes. Saving it would mean a new setting outside this control, and the feature is useful without one. The comments that describe the shared state, OnToolChange and ChangeTool have to say that the display now covers more than check marks.

A test should build the control with a null editor and check that every button is available at first. It should then untick notes, and expect both note buttons and toolStripSeparator2 to be unavailable. ChangeTool with Note should bring back the note button and the separator but not the anchor, and ChangeTool with Select should remove them again. Finally, Show All should make every group available from any combination of ticks. I would also right-click by hand on a button as well as on the empty strip, to see that the menu opens in both places.

@@ -2,9 +2,11 @@
  * A single WinForms toolbar that picks the active tool of a state-machine diagram editor. Each
  * button click or shortcut key asks the held Editor to switch tools through SetTool. The button
  * check marks are only changed through ChangeTool or SetEditor, never in the click or key handlers
- * themselves. The editor field is the one piece of shared state: the constructor sets it,
- * SetEditor replaces it, and every handler reads it. The auto-resize-frame button is the one
- * exception: it runs a single command on the editor instead of selecting a tool.
+ * themselves. The editor field is shared by all tool handlers: the constructor sets it,
+ * SetEditor replaces it, and every tool handler reads it. The auto-resize-frame button is the one
+ * exception: it runs a single command on the editor instead of selecting a tool. The context menu
+ * of the toolbar chooses which groups of buttons are shown. Its ticks belong to this toolbar alone
+ * and never reach the editor.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
         private ToolStripButton toolStripButtonFreeStyleText;
         private ToolStripButton toolStripButtonFreeStyleLine;
         private ToolStripButton toolStripButtonCompositeState;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItemPseudoStates;
+        private ToolStripMenuItem toolStripMenuItemSignals;
+        private ToolStripMenuItem toolStripMenuItemNotes;
+        private ToolStripMenuItem toolStripMenuItemExtras;
+        private ToolStripSeparator toolStripSeparatorMenu;
+        private ToolStripMenuItem toolStripMenuItemShowAll;
 
         private IContainer components;
         /// <summary>
@@ -106,6 +115,15 @@
             this.toolStripButtonAutoResizeFrame = new ToolStripButton();
             this.toolStripButtonFreeStyleText = new ToolStripButton();
             this.toolStripButtonFreeStyleLine = new ToolStripButton();
+
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemPseudoStates = new ToolStripMenuItem();
+            this.toolStripMenuItemSignals = new ToolStripMenuItem();
+            this.toolStripMenuItemNotes = new ToolStripMenuItem();
+            this.toolStripMenuItemExtras = new ToolStripMenuItem();
+            this.toolStripSeparatorMenu = new ToolStripSeparator();
+            this.toolStripMenuItemShowAll = new ToolStripMenuItem();
 
             this.toolStrip1.SuspendLayout();
 
@@ -383,6 +401,51 @@
             this.toolStripButtonFreeStyleLine.Click += new EventHandler(this.toolStripButtonFreeStyleLine_Click);
             #endregion
 
+            // Every group starts ticked. Checked is set before the handler is attached, so building
+            // the menu does not trigger a refresh.
+            this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+				this.toolStripMenuItemPseudoStates,
+				this.toolStripMenuItemSignals,
+				this.toolStripMenuItemNotes,
+				this.toolStripMenuItemExtras,
+				this.toolStripSeparatorMenu,
+				this.toolStripMenuItemShowAll});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+
+            this.toolStripMenuItemPseudoStates.Checked = true;
+            this.toolStripMenuItemPseudoStates.CheckOnClick = true;
+            this.toolStripMenuItemPseudoStates.Name = "toolStripMenuItemPseudoStates";
+            this.toolStripMenuItemPseudoStates.Text = "Pseudo States";
+            this.toolStripMenuItemPseudoStates.CheckedChanged += new EventHandler(this.toolStripMenuItemGroup_CheckedChanged);
+
+            this.toolStripMenuItemSignals.Checked = true;
+            this.toolStripMenuItemSignals.CheckOnClick = true;
+            this.toolStripMenuItemSignals.Name = "toolStripMenuItemSignals";
+            this.toolStripMenuItemSignals.Text = "Signals";
+            this.toolStripMenuItemSignals.CheckedChanged += new EventHandler(this.toolStripMenuItemGroup_CheckedChanged);
+
+            this.toolStripMenuItemNotes.Checked = true;
+            this.toolStripMenuItemNotes.CheckOnClick = true;
+            this.toolStripMenuItemNotes.Name = "toolStripMenuItemNotes";
+            this.toolStripMenuItemNotes.Text = "Notes";
+            this.toolStripMenuItemNotes.CheckedChanged += new EventHandler(this.toolStripMenuItemGroup_CheckedChanged);
+
+            this.toolStripMenuItemExtras.Checked = true;
+            this.toolStripMenuItemExtras.CheckOnClick = true;
+            this.toolStripMenuItemExtras.Name = "toolStripMenuItemExtras";
+            this.toolStripMenuItemExtras.Text = "Frame and Free Style";
+            this.toolStripMenuItemExtras.CheckedChanged += new EventHandler(this.toolStripMenuItemGroup_CheckedChanged);
+
+            this.toolStripSeparatorMenu.Name = "toolStripSeparatorMenu";
+
+            this.toolStripMenuItemShowAll.Name = "toolStripMenuItemShowAll";
+            this.toolStripMenuItemShowAll.Text = "Show All";
+            this.toolStripMenuItemShowAll.Click += new EventHandler(this.toolStripMenuItemShowAll_Click);
+
+            this.contextMenuStrip1.ResumeLayout(false);
+            this.toolStrip1.ContextMenuStrip = this.contextMenuStrip1;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.toolStrip1);
@@ -428,7 +491,8 @@
         /// Clears all 22 tool buttons, then checks the one that matches toolType. This keeps at
         /// most one button checked. AutoResizeFrame is never cleared or checked because it is a
         /// command, not a tool. For example, FinalState clears all 22 buttons and then checks only
-        /// the Final State button.
+        /// the Final State button. The button groups are refreshed last, because the button of the
+        /// active tool stays on the toolbar even when its group is hidden.
         /// </summary>
         protected void OnToolChange(Tool.Type toolType) {
             this.toolStripButtonSelect.Checked = false;
@@ -529,6 +593,65 @@
                     this.toolStripButtonSelect.Checked = true;
                     break;
             }
+
+            this.UpdateButtonGroups();
+        }
+
+        /// <summary>
+        /// Applies the ticks of the context menu to the toolbar. The separators in front of the
+        /// note tools and the extras go away together with the last button of their group.
+        /// </summary>
+        private void UpdateButtonGroups() {
+            this.toolStrip1.SuspendLayout();
+
+            ShowButtonGroup(this.toolStripMenuItemPseudoStates.Checked,
+                this.toolStripButtonJunction,
+                this.toolStripButtonChoicePseudoState,
+                this.toolStripButtonEntryPseudoState,
+                this.toolStripButtonExitPseudoState,
+                this.toolStripButtonTerminatePseudoState,
+                this.toolStripButtonShallowHistoryPseudoState,
+                this.toolStripButtonDeepHistoryPseudoState);
+            ShowButtonGroup(this.toolStripMenuItemSignals.Checked,
+                this.toolStripButtonSignalSend,
+                this.toolStripButtonSignalReceive);
+            this.toolStripSeparator2.Available = ShowButtonGroup(this.toolStripMenuItemNotes.Checked,
+                this.toolStripButtonNote,
+                this.toolStripButtonNoteAnchor);
+            this.toolStripSeparator3.Available = ShowButtonGroup(this.toolStripMenuItemExtras.Checked,
+                this.toolStripButtonAutoResizeFrame,
+                this.toolStripButtonFreeStyleText,
+                this.toolStripButtonFreeStyleLine);
+
+            this.toolStrip1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons of one group, but always keeps a checked button. Returns true
+        /// if at least one button is left. Available is used instead of Visible, because Visible
+        /// also reads false while the toolbar itself is not shown.
+        /// </summary>
+        private static bool ShowButtonGroup(bool show, params ToolStripButton[] buttons) {
+            bool anyAvailable = false;
+            foreach (ToolStripButton button in buttons) {
+                button.Available = show || button.Checked;
+                anyAvailable |= button.Available;
+            }
+            return anyAvailable;
+        }
+
+        private void toolStripMenuItemGroup_CheckedChanged(object sender, EventArgs e) {
+            this.UpdateButtonGroups();
+        }
+
+        /// <summary>
+        /// Ticks every group. Each tick that changes refreshes the toolbar through CheckedChanged.
+        /// </summary>
+        private void toolStripMenuItemShowAll_Click(object sender, EventArgs e) {
+            this.toolStripMenuItemPseudoStates.Checked = true;
+            this.toolStripMenuItemSignals.Checked = true;
+            this.toolStripMenuItemNotes.Checked = true;
+            this.toolStripMenuItemExtras.Checked = true;
         }
 
         /// <summary>
@@ -719,8 +842,9 @@
         }
 
         /// <summary>
-        /// Public entry for updating the check marks to a tool chosen elsewhere. It only repaints
-        /// the marks and does not call editor.SetTool.
+        /// Public entry for updating the check marks to a tool chosen elsewhere. It only updates
+        /// the display, that is the marks and which buttons of hidden groups are shown, and does
+        /// not call editor.SetTool.
         /// </summary>
         public void ChangeTool(Tool.Type toolType) {
             this.OnToolChange(toolType);
